Skipping the move-to-tile tutorial step after its markers appear leaves the shared arrow and destination mark attached to the target map tile, with the arrow still showing. A skip should clean them up as normal completion does, so later steps find them intact.

This action borrows two shared markers, an arrow and a destination mark, and parks them under the target tile once the delay has passed. Normal completion hands them back: DoComplete moves both under the tutorial GUI manager and closes the arrow animation GUI. OnSkipEventScript does none of that. It resets the tutorial player, sets excutionMode to Completion and destroys the action, so nothing of this action is left to return the markers. They stay children of a map tile and would go away with it if the map is torn down.

The hand-back already exists at the end of DoComplete, so I want that same code to serve both exits, as a small private method called ReturnMarkers. Calling DoComplete from the skip would be shorter, but it also detaches the arrow unconditionally and calls RemoveTouchEvent on the player, which the skip already handles through ResetTutorialInfo. Copying the reparenting lines would leave two versions to keep in step.

The skip cannot hand back blindly. It may arrive before the markers are parked, when moveToTile is still null and the arrow may belong to another step or not be fetched yet. It may also arrive after completion, when the arrow already sits under the GUI manager or is in use elsewhere. Checking that moveToTile is set and that the arrow's parent is that tile covers both, without a further flag to maintain. The completion path itself keeps its order of work.

Take a skip while both markers sit on the tile: today their parent is still the tile afterwards; with the change it is the GUI manager's transform, and the arrow GUI is closed. Take a skip during the delay: moveToTile is null, so the markers are left alone, just as now. A test should pin both cases, plus a skip after completion that leaves the arrow's parent untouched. Whether closing the arrow GUI also hides the destination mark still has to be checked, but skip and completion will at least agree.

@@ -2,7 +2,8 @@
  * Guides a tutorial player onto one named map tile. After the delay, it hooks the player's
  * tutorial input handler and parks the shared arrow and destination mark under the target tile. It
  * completes once any character stands on that tile. DoComplete then moves both markers back under
- * the tutorial GUI manager and closes the arrow animation GUI.
+ * the tutorial GUI manager and closes the arrow animation GUI. Skipping the action does the same
+ * if the arrow is still parked under the tile.
  */
 using UnityEngine;
 
@@ -74,6 +75,14 @@
 			tutorialPlayer.RemoveTouchEvent();
 		}
 		
+		ReturnMarkers();
+	}
+	
+	/// <summary>
+	/// Hands the shared arrow and destination mark back to the tutorial GUI manager and closes
+	/// the arrow animation GUI. Used on completion and on skip.
+	/// </summary>
+	void ReturnMarkers() {
 		Transform mainArchorTrans = GUIManager.instance.tutorialGUIManager.transform;
 		// Reparenting to the GUI manager keeps the shared markers from staying attached to the map
 		// tile after this action ends.
@@ -87,6 +96,13 @@
 		if (tutorialPlayer != null) {
 			tutorialPlayer.ResetTutorialInfo();
 		}
+		
+		// A skip can come before the markers are parked or after they were handed back. Only take
+		// them off the tile while the arrow is still under it.
+		if (moveToTile != null && arrowTrans.parent == moveToTile.transform) {
+			ReturnMarkers();
+		}
+		
 		excutionMode = ExcutionMode.Completion;
 		UtilFunc.Destroy(this);
 	}
